The ventilation/air-conditioning type of a catalog and its two existence flags have to agree, but catalog-sheet loading and user catalog creation each spell out that agreement separately. Keep the rule in one place so the two cannot drift apart. Resulting catalogs must stay exactly as they are.

VAcType, VApplianceExists and AcApplianceExists describe one fact in three values. For a sheet with a v_ac_type column, FromRowInfo first stores None, overwrites it when the number is a defined VAcTypes value, then derives each flag by comparing against 換気機器 and 空調機器. CreateUserCatalog reaches the same agreement differently: it picks the type from isVAppliance and sets the flags to isVAppliance and its negation. Both are correct today, but nothing ties them together, and the comment on the VAcType setter relies on each writer keeping the values consistent by hand.

I put the rule in a private SetVAcType method beside the property, which assigns the type and derives both flags from it. Turning the flags into computed properties looks tempting, but they are data members with their own setters, so that would touch what is serialized. The else branch for sheets without v_ac_type probably reads the flags independently and may allow both to be true; that still has to be checked, so I leave it alone. For the same reason I do not move the derivation into the VAcType setter, where it would also act on that branch and on deserialization.

A v_ac_type number that VAcTypes does not define gives None with both flags false under the present lines, and the conditional expression passes None to SetVAcType, which gives the same. With isVAppliance true, a new user catalog gets 換気機器, true and false both before and after; with false it gets 空調機器, false and true. The flags are now set just after the object initializer instead of inside it, which no caller can observe because the catalog has not been returned yet.

The setter comment names CreateUserCatalog as a direct writer, so it has to name SetVAcType instead. ApplianceMaker passes FromRowInfo as a row converter, and its signature does not change. Tests should pin all three values for each defined type, for an undefined number, and for both values of isVAppliance.

@@ -115,9 +115,17 @@
         public EqDataConstants.VAcTypes VAcType
         {
             get;
-            // The setter is private, so only FromRowInfo and CreateUserCatalog set it, and they
+            // The setter is private, so only FromRowInfo and SetVAcType set it, and they
             // keep it consistent with the two existence flags.
             private set;
+        }
+
+        // Sets VAcType and derives both existence flags from it.
+        private void SetVAcType(EqDataConstants.VAcTypes vAcType)
+        {
+            this.VAcType = vAcType;
+            this.VApplianceExists = vAcType == EqDataConstants.VAcTypes.換気機器;
+            this.AcApplianceExists = vAcType == EqDataConstants.VAcTypes.空調機器;
         }
 
         /// <summary>
@@ -258,13 +266,9 @@
                 var vAcType = ExcelDBTools.ToIntValue(reader, "v_ac_type");
                 // A value not defined in VAcTypes becomes None, which leaves both existence flags
                 // false.
-                res.VAcType = EqDataConstants.VAcTypes.None;
-                if (Enum.IsDefined(typeof(EqDataConstants.VAcTypes), vAcType))
-                { 
-                    res.VAcType = (EqDataConstants.VAcTypes)vAcType;
-                }
-                res.VApplianceExists = res.VAcType == EqDataConstants.VAcTypes.換気機器;
-                res.AcApplianceExists = res.VAcType == EqDataConstants.VAcTypes.空調機器;
+                res.SetVAcType(Enum.IsDefined(typeof(EqDataConstants.VAcTypes), vAcType)
+                    ? (EqDataConstants.VAcTypes)vAcType
+                    : EqDataConstants.VAcTypes.None);
             }
             else
             {
@@ -309,12 +313,10 @@
                     EqTypeKey = Guid.NewGuid().ToString(),
                     IssuedDate = "－",
                     CreationDate = DateTime.Now,
-                    VAcType = isVAppliance ? EqDataConstants.VAcTypes.換気機器 : EqDataConstants.VAcTypes.空調機器,
                     UpdateDate = DateTime.Now,
-                    VApplianceExists = isVAppliance,
-                    AcApplianceExists = !isVAppliance,
                     Maker = applianceMaker
                 };
+                resCatalog.SetVAcType(isVAppliance ? EqDataConstants.VAcTypes.換気機器 : EqDataConstants.VAcTypes.空調機器);
             }
             else
             {
